The four insert methods for requests, comments, referrals and request types each carry their own copy of the same closing steps: set up the return value, open the connection, run the procedure, convert the result to the new ID and close. Two of the copies only point at another method in a comment to explain themselves. A correction to this sequence has to be made four times, and a missed one would go unnoticed. Have that sequence stated once, with its explanation, while every insert keeps its signature, its parameters and the ID it writes onto the passed object.

The four insert methods differ only in the procedure they run, in the parameters they send and in the property that receives the new key. After the last input parameter, each one creates a BigInt parameter named @RETURN_VALUE, sets its direction to ReturnValue, adds it to the command, opens the connection, calls ExecuteNonQuery, converts the parameter's value with Convert.ToInt64, stores it and closes the connection. Apart from the assignment target, the statements are the same four times over.

The comments already admit this. InsertReq_Request explains why the value can only be read after execution, while the comment and request type inserts just say that it is read the same way as in InsertReq_Request. The referral insert says nothing at all. A reader of any of those three has to go to another class for the reason behind the order, and nothing forces the copies to stay in step if one of them is changed.

The order is the part worth protecting. The return parameter has no useful value until ExecuteNonQuery completes, so moving the conversion ahead of it breaks the ID. That rule belongs in one place, next to the code that obeys it. I therefore want one internal method, Req_InsertCommand.Execute, that takes the prepared SqlCommand, performs the whole sequence and returns a long. Each insert method then ends in a single assignment to its own ID property.

I considered sharing only the creation of the return parameter. That would save a few lines but leave the four copies of open, execute, convert and close, which is where the ordering matters. Going the other way, a helper that also builds the connection and the command from a procedure name would reach into the start of each method and pull in more than this problem needs. The tail is the piece that is identical, so the tail is what I share.

Where it lives needs a decision, because the four callers are four different classes. Putting the method on Req_Request would work, but the comment, referral and request type classes would then depend on the request class for something unrelated to requests. A small static class of its own, in the same namespace and in the same region layout, reads better. I make it internal, since it is a detail of these insert methods and code outside the assembly has no reason to use it.

The helper needs only the command, not a separate connection argument. Today each method opens con and then runs cmd, and that can only succeed if cmd is attached to that same connection, so cmd.Connection is the object to open and close. Passing both would allow a mismatched pair for no benefit. The helper expects that connection to be closed when it is called, which holds for these callers because each one currently opens it itself at exactly this point.

Take a request insert whose procedure returns 42. Under the present lines retVal.Value holds 42 after execution, Convert.ToInt64 gives 42L, and request.Request_ID becomes 42. With the shared step, Execute makes the same conversion, closes the connection and returns 42L, and the assignment in InsertReq_Request puts 42 in the same property. For a referral whose procedure returns 0, refer.RequestRefer_ID ends up 0 both ways, because neither form treats zero specially.

One ordering detail does move. At present the ID is stored just before con.Close(), whereas now the value is converted before the close and stored just after it. The conversion still happens while the connection is open, so a conversion failure surfaces at the same moment as before. The property is written slightly later, but the method has not returned by then, so a caller reading the ID afterwards gets the same result.

Failures keep their current shape. If opening the connection or running the procedure throws, the exception passes through unchanged and the ID property is never assigned, just as now. The present code does not reach its close call in that case, and the shared step does not either. Wrapping it in a using or finally would be a change in behaviour rather than a removal of duplication, so I leave it out; having the sequence in one place would make such a decision easier to apply later.

Callers should notice nothing. The methods stay static and public, still take their object by ref, and still return void. The controllers call them in forms such as Req_RequestComment.InsertReq_RequestComment(ref Record), and those calls compile and behave as they do today. The input parameters are also left alone, including the DBNull.Value handling for a missing completion date or comment file, and the return parameter is still added last.

The opening description of the file needs a matching correction. It says that every method builds its own connection and opens it, and that the insert methods read the return value themselves. Building the connection stays with each method, but for inserts the opening and reading move to the shared step, so the text should say so. The two comments that refer back to InsertReq_Request disappear with the code they describe, and the full explanation moves into the helper.

A test against a database with known procedures should pin down that each of the four inserts writes the procedure's return value onto the right property, using a distinct value for each so that a crossed assignment shows up. It is also worth checking that a procedure which raises an error lets the SqlException out and leaves the ID at the value it had before the call. Two inserts in a row should each succeed as well, which confirms that the shared step keeps no state between calls.

@@ -1,9 +1,10 @@
 /*
  * Maps request-tracking records to SQL Server stored procedures, one static method per procedure,
  * with each procedure named after its method. Every method builds its own connection from the
- * "DefaultConnection" connection string and opens it just before executing. Each method then
+ * "DefaultConnection" connection string, and it is opened just before executing. Each method then
  * either sends an object's properties as parameters or reads result rows back into new objects.
- * Insert methods read the stored procedure's return value and write it onto the passed object as
+ * Insert methods share one execution step that opens the connection, runs the procedure and hands
+ * back its return value, and each insert method writes that value onto the passed object as
  * the new ID. List methods send an optional filter only when it has a value, so the procedure's
  * own parameter default decides what an omitted filter means. The request list is paged through
  * PageNo and RowCount, and a separate count method takes the same filters without paging.
@@ -107,18 +108,7 @@
             cmd.Parameters.AddWithValue("@Request_Priority", request.Request_Priority);
             cmd.Parameters.AddWithValue("@Request_CompletedDate", (object)request.Request_CompletedDate ?? DBNull.Value);
 
-            // A ReturnValue parameter gets no input value; SqlClient fills it with the procedure's
-            // RETURN result once the command has run.
-            SqlParameter retVal = new SqlParameter("@RETURN_VALUE", SqlDbType.BigInt);
-            retVal.Direction = ParameterDirection.ReturnValue;
-            cmd.Parameters.Add(retVal);
-
-            con.Open();
-            cmd.ExecuteNonQuery();
-            // The return value is only available after ExecuteNonQuery completes, so it has to be
-            // read at this point and not before.
-            request.Request_ID = Convert.ToInt64(retVal.Value);
-            con.Close();
+            request.Request_ID = Req_InsertCommand.Execute(cmd);
         }
         /// <summary>
         /// Returns one page of requests for a branch. Request_Branch_Ref, PageNo and RowCount are
@@ -429,15 +419,7 @@
             // and is not checked here.
             cmd.Parameters.AddWithValue("@RequestComment_File", (object)comment.RequestComment_File ?? DBNull.Value);
 
-            // Read the same way as in InsertReq_Request, after ExecuteNonQuery has completed.
-            SqlParameter retVal = new SqlParameter("@RETURN_VALUE", SqlDbType.BigInt);
-            retVal.Direction = ParameterDirection.ReturnValue;
-            cmd.Parameters.Add(retVal);
-
-            con.Open();
-            cmd.ExecuteNonQuery();
-            comment.RequestComment_ID = Convert.ToInt64(retVal.Value);
-            con.Close();
+            comment.RequestComment_ID = Req_InsertCommand.Execute(cmd);
         }
 
         /// <summary>
@@ -517,14 +499,7 @@
             cmd.Parameters.AddWithValue("@RequestRefer_Request_Ref", refer.RequestRefer_Request_Ref);
             cmd.Parameters.AddWithValue("@RequestRefer_RequestType_Ref", refer.RequestRefer_RequestType_Ref);
 
-            SqlParameter retVal = new SqlParameter("@RETURN_VALUE", SqlDbType.BigInt);
-            retVal.Direction = ParameterDirection.ReturnValue;
-            cmd.Parameters.Add(retVal);
-
-            con.Open();
-            cmd.ExecuteNonQuery();
-            refer.RequestRefer_ID = Convert.ToInt64(retVal.Value);
-            con.Close();
+            refer.RequestRefer_ID = Req_InsertCommand.Execute(cmd);
         }
     }
     #endregion
@@ -647,15 +622,7 @@
             cmd.Parameters.AddWithValue("@RequestType_Teacher", type.RequestType_Teacher);
             cmd.Parameters.AddWithValue("@RequestType_Personel", type.RequestType_Personel);
 
-            // Read the same way as in InsertReq_Request, after ExecuteNonQuery has completed.
-            SqlParameter retVal = new SqlParameter("@RETURN_VALUE", SqlDbType.BigInt);
-            retVal.Direction = ParameterDirection.ReturnValue;
-            cmd.Parameters.Add(retVal);
-
-            con.Open();
-            cmd.ExecuteNonQuery();
-            type.RequestType_ID = Convert.ToInt64(retVal.Value);
-            con.Close();
+            type.RequestType_ID = Req_InsertCommand.Execute(cmd);
         }
 
         /// <summary>
@@ -773,4 +740,37 @@
     #endregion
     #endregion [Req_RequestType]
 
+    #region -------------[Req_InsertCommand]-------------
+    #region --------------Methods---------------
+    /// <summary>
+    /// Execution step shared by the insert methods of the classes above; it maps no table of its
+    /// own.
+    /// </summary>
+    static internal class Req_InsertCommand
+    {
+        /// <summary>
+        /// Runs an insert procedure and hands back its return value, which the caller stores as the
+        /// new ID. cmd must already hold all its input parameters and a connection that is still
+        /// closed; the connection is opened and closed here.
+        /// </summary>
+        static internal long Execute(SqlCommand cmd)
+        {
+            // A ReturnValue parameter gets no input value; SqlClient fills it with the procedure's
+            // RETURN result once the command has run.
+            SqlParameter retVal = new SqlParameter("@RETURN_VALUE", SqlDbType.BigInt);
+            retVal.Direction = ParameterDirection.ReturnValue;
+            cmd.Parameters.Add(retVal);
+
+            cmd.Connection.Open();
+            cmd.ExecuteNonQuery();
+            // The return value is only available after ExecuteNonQuery completes, so it has to be
+            // read at this point and not before.
+            long newId = Convert.ToInt64(retVal.Value);
+            cmd.Connection.Close();
+            return newId;
+        }
+    }
+    #endregion
+    #endregion [Req_InsertCommand]
+
 }
